The store tests only ever work with one series and one event table at a time, so nothing shows that samples, events, lookups and searches stay with the series or table they belong to. That holds in a single session and after a file is reopened. Event queries are never checked for their range bounds, ordering or limit. Limits and no-match cases for lookups and full-text search are unchecked, and so is an append to an event table that was never registered. The suite should cover these behaviours so that a regression in any of them fails a test.

The suite drives the store through a real file: it creates or opens a session, registers series and event tables, appends data, and checks what comes back. Each test that touches data appends to exactly one series key or exactly one event table. Apart from the empty "idle" series in LastIsTheLatestSampleOrNull, the only place two series appear is the id check in RegisterSeriesGivesEachKeyOneId, and that test never appends a sample. A store that let samples of one series show up in another series that also holds samples, or answered a query on one table from another, would therefore pass everything we have. That is the largest hole, and the largest share of the new work goes into it.

I want a second event table that really differs from Logs. Registering Logs twice only returns the same id, which the reopen test already shows. So I am adding a narrow Traces schema with two Utf8String columns. The first column, "span", takes an inverted index and the second, "note", takes a full-text index. A Trace helper sits next to Event and builds the two matching cells, the same way Event builds six for Logs. Both tables then have an inverted column 0 and a full-text column 1. I can put the same word into both tables and check that each query answers only from its own table.

For samples, a new test registers Key("cpu", "a") and Key("cpu", "b") and appends to them in turns: a at 10, b at 15, a at 20, b at 30. Series b holds the latest timestamp overall. Today nothing would notice if Last(a) returned the sample at 30. The new test expects Last(a) to be (20, 2) and Last(b) to be (30, 6). QueryRange over [0, 100) should give a only (10, 1) and (20, 2), and b only (15, 5) and (30, 6). This catches a leak in either direction and in both read paths.

The persistence side gets the same treatment. The existing reopen test checks one series with one sample and one table with one event. So a new test writes two series, cpu with a batch of two samples and mem with one, and two tables, one event in logs and two in traces. It then disposes the session and opens the file again. The doctor report on the reopened session should show (2, 3L, 2, 3L) for active series, total samples, active tables and total events. The ids must differ pairwise, and each series and table must read back only its own data. In that test, QueryEvents on traces should give timestamps 12 and 14, and Last(cpu) should be (20, 2) after the reopen. I use the default Create there. Two series is as many as RegisterSeriesGivesEachKeyOneId already registers with the default, so the default limit probably allows it.

Key identity needs a sharper check too. Today the suite only shows that two hosts differ and that one key repeats to the same id. The new test registers Key("cpu") and then four variants: the same labels under "mem", "cpu" with an extra "core" label, "cpu" with the label under "node" instead of "host", and "cpu" with an empty label map. It expects five distinct ids. I leave label insertion order out on purpose. The key is built from a Dictionary, and whether the store makes labels canonical before hashing is not something this file can pin down. I pass maxActiveSeries: 10 so the five registrations cannot trip the default limit. The empty label map is only rejected if it were null, which BadArgumentsAreInvalidArguments already covers with null!. An empty map is probably a valid key.

QueryRangeIsHalfOpenInTimeOrderAndLimited checks [10, 40) and a limit of 1. I am adding three cases that follow from the same rules. A limit of 2 over [0, 100) should give (10, 1) and (20, 2). An empty range [20, 20) should succeed with no samples. A range [41, 100) beyond the last sample, 40, should also come back empty. Under a half-open rule, from equal to to has nothing in it. The point is that these must be empty successes, not errors. I avoid a range with from greater than to, because the store may reasonably reject it as an invalid argument.

Event queries have none of this. EventsComeBackAsTheyWentIn only shows that 20 is excluded from [0, 20). The new test mirrors the sample test. It appends events at 30, 10, 40 and 20, which get ids 1 to 4 in that order, as the existing comment says ids count up from 1 in order of append. It then expects [10, 40) to return (2, 10), (4, 20), (1, 30) as id and timestamp pairs. A limit of 1 over [0, 100) should keep the event with message "first", and [20, 20) should be empty. The current code may return events in append order. If so, that sequence would read ids 1, 2, 4, which is why asserting ids and timestamps together is more useful than asserting a count.

For lookup and search, the current test shows the ranking. With a limit of 1, LookupInverted for "error" should keep event 1, the first of the two matches that come back as 1, 3 today. SearchFullText for "disk" should keep event 2, the best score at 3.0. A value that no event holds, "debug" in the level column, and a word that no message holds, "memory", should give empty results. An empty result and an error are different outcomes for a caller, and nothing checks that distinction now.

Isolation between event tables gets its own test. The logs table receives level "error" with message "disk full" at 10, and traces receives span "error" with note "disk slow" at 20. QueryEvents on each table should return exactly its own cells. LookupInverted for "error" in column 0 should give a single result per table, not two. Full-text search for "slow" should find nothing in logs and one hit in traces, and "full" should find nothing in traces. I do not assert event ids across tables. The test cannot tell whether ids are counted per table or across the whole file, and a test should not fix a choice the store has not committed to.

In LibraryFailuresWithNoCodeGetTheDefaultCode I am adding an append to event table 99, which was never registered, next to the existing append to series 99. The cells are a valid six-cell Logs event, so type-name checking in the wrapper cannot reject it first. The failure has to come from the library, which should map to "TM_ERROR" like the series case. The comment above the array names series 99 as never registered, so I am rewording it to cover event table 99 as well. Otherwise it would become incomplete.

I considered putting the isolation checks into the existing single-table tests. That would blur what each one proves. EventsComeBackAsTheyWentIn is about round-tripping cells, and the reopen test is about the report and the stored limit. Separate tests with names that state the property make it clear which property broke. Extending QueryRange and the lookup test in place is different, because those additions are more cases of the same property the test already names.

All calls stay within what the file already uses, apart from Assert.Empty and LINQ's Distinct: Create, Open, the session methods, Assert.Single, Assert.NotEqual and LINQ's Select and Append. Because Xunit provides the assertions and System.Linq comes from implicit usings, which the existing Select calls already rely on, no new import is needed. Nothing existing is loosened. Every current assertion stays as it is, and the new cases only add expectations.

@@ -35,6 +35,15 @@
         new("u", "UInt64", TimeEventIndexKind.None),
         new("b", "Boolean", TimeEventIndexKind.None)]);
 
+    /// <summary>
+    /// A second, narrower table used to check that events, lookups and searches stay within the
+    /// table they were appended to. Its two columns line up with the two cells built by Trace, and
+    /// like Logs it has an inverted column 0 and a full-text column 1.
+    /// </summary>
+    private static readonly TimeEventTableSchema Traces = new("traces", [
+        new("span", "Utf8String", TimeEventIndexKind.Inverted),
+        new("note", "Utf8String", TimeEventIndexKind.FullText)]);
+
     private readonly string _folder = Directory.CreateTempSubdirectory("mishima-time-tests").FullName;
     private readonly MishimaTimeStore _store = new();
 
@@ -74,6 +83,37 @@
     }
 
     [Fact]
+    public void ReopenKeepsSeriesAndTablesApart()
+    {
+        ulong cpu, mem, logs, traces;
+        using (ITimeSession session = Ok(_store.Create(DbPath)))
+        {
+            cpu = Ok(session.RegisterSeries(Key("cpu")));
+            mem = Ok(session.RegisterSeries(Key("mem")));
+            Ok(session.AppendSampleBatch(cpu, [new(10, 1), new(20, 2)]));
+            Ok(session.AppendSampleBatch(mem, [new(15, 100)]));
+            logs = Ok(session.RegisterEventTable(Logs));
+            traces = Ok(session.RegisterEventTable(Traces));
+            Ok(session.AppendEvent(logs, 10, Event("info", "started")));
+            Ok(session.AppendEvent(traces, 12, Trace("boot", "load config")));
+            Ok(session.AppendEvent(traces, 14, Trace("boot", "open socket")));
+        }
+
+        using ITimeSession reopened = Ok(_store.Open(DbPath));
+        TimeDoctorReport report = Ok(reopened.Doctor());
+        // Two series holding three samples and two tables holding three events, all read back
+        // from the file.
+        Assert.Equal((2, 3L, 2, 3L), (report.ActiveSeriesCount, report.TotalSampleCount, report.ActiveEventTableCount, report.TotalEventCount));
+        Assert.NotEqual(cpu, mem);
+        Assert.NotEqual(logs, traces);
+        Assert.Equal(new TimeSample[] { new(10, 1), new(20, 2) }, Ok(reopened.QueryRange(cpu, 0, 100, 10)));
+        Assert.Equal(new[] { new TimeSample(15, 100) }, Ok(reopened.QueryRange(mem, 0, 100, 10)));
+        Assert.Equal(new TimeSample(20, 2), Ok(reopened.Last(cpu)));
+        Assert.Equal(Event("info", "started"), Assert.Single(Ok(reopened.QueryEvents(logs, 0, 100, 10))).Cells);
+        Assert.Equal(new long[] { 12, 14 }, Ok(reopened.QueryEvents(traces, 0, 100, 10)).Select(e => e.TimestampUnixNanos));
+    }
+
+    [Fact]
     public void OpenOrCreateCreatesWhenMissingAndOpensWhenPresent()
     {
         using (ITimeSession created = Ok(_store.OpenOrCreate(DbPath, maxActiveSeries: 3)))
@@ -93,6 +133,23 @@
         ulong a = Ok(session.RegisterSeries(Key("cpu", "a")));
         Assert.NotEqual(a, Ok(session.RegisterSeries(Key("cpu", "b"))));
         Assert.Equal(a, Ok(session.RegisterSeries(Key("cpu", "a"))));
+    }
+
+    [Fact]
+    public void RegisterSeriesTellsKeysApartByNameAndLabels()
+    {
+        using ITimeSession session = Ok(_store.Create(DbPath, maxActiveSeries: 10));
+        ulong cpu = Ok(session.RegisterSeries(Key("cpu")));
+        // The same labels under another metric name, the same name with an extra label, a label
+        // under another key and no labels at all each make a key of their own.
+        ulong[] others =
+        [
+            Ok(session.RegisterSeries(Key("mem"))),
+            Ok(session.RegisterSeries(new("cpu", new Dictionary<string, string> { ["host"] = "a", ["core"] = "0" }))),
+            Ok(session.RegisterSeries(new("cpu", new Dictionary<string, string> { ["node"] = "a" }))),
+            Ok(session.RegisterSeries(new("cpu", new Dictionary<string, string>()))),
+        ];
+        Assert.Equal(others.Length + 1, others.Append(cpu).Distinct().Count());
     }
 
     [Fact]
@@ -110,6 +167,24 @@
     }
 
     [Fact]
+    public void SamplesStayWithTheSeriesTheyWereAppendedTo()
+    {
+        using ITimeSession session = Ok(_store.Create(DbPath));
+        ulong a = Ok(session.RegisterSeries(Key("cpu", "a")));
+        ulong b = Ok(session.RegisterSeries(Key("cpu", "b")));
+        // The two series take turns, and b holds the latest timestamp of all, so a leak from b
+        // into a would show in both Last and QueryRange.
+        Ok(session.AppendSample(a, 10, 1));
+        Ok(session.AppendSample(b, 15, 5));
+        Ok(session.AppendSample(a, 20, 2));
+        Ok(session.AppendSample(b, 30, 6));
+        Assert.Equal(new TimeSample(20, 2), Ok(session.Last(a)));
+        Assert.Equal(new TimeSample(30, 6), Ok(session.Last(b)));
+        Assert.Equal(new TimeSample[] { new(10, 1), new(20, 2) }, Ok(session.QueryRange(a, 0, 100, 10)));
+        Assert.Equal(new TimeSample[] { new(15, 5), new(30, 6) }, Ok(session.QueryRange(b, 0, 100, 10)));
+    }
+
+    [Fact]
     public void QueryRangeIsHalfOpenInTimeOrderAndLimited()
     {
         using ITimeSession session = Ok(_store.Create(DbPath));
@@ -120,6 +195,11 @@
         Assert.Equal(new TimeSample[] { new(10, 1), new(20, 2), new(30, 3) }, Ok(session.QueryRange(cpu, 10, 40, 10)));
         // With a limit of 1, the earliest sample in the range is the one kept.
         Assert.Equal(new[] { new TimeSample(10, 1) }, Ok(session.QueryRange(cpu, 0, 100, 1)));
+        // A limit of 2 keeps the two earliest, and a range that is empty or lies past every sample
+        // finds nothing rather than failing.
+        Assert.Equal(new TimeSample[] { new(10, 1), new(20, 2) }, Ok(session.QueryRange(cpu, 0, 100, 2)));
+        Assert.Empty(Ok(session.QueryRange(cpu, 20, 20, 10)));
+        Assert.Empty(Ok(session.QueryRange(cpu, 41, 100, 10)));
     }
 
     [Fact]
@@ -137,6 +217,25 @@
     }
 
     [Fact]
+    public void QueryEventsIsHalfOpenInTimeOrderAndLimited()
+    {
+        using ITimeSession session = Ok(_store.Create(DbPath));
+        ulong table = Ok(session.RegisterEventTable(Logs));
+        Ok(session.AppendEvent(table, 30, Event("info", "third")));
+        Ok(session.AppendEvent(table, 10, Event("info", "first")));
+        Ok(session.AppendEvent(table, 40, Event("info", "fourth")));
+        Ok(session.AppendEvent(table, 20, Event("info", "second")));
+        // As with samples, [10, 40) includes 10 but not 40 and comes back in time order, not in
+        // order of append, so the ids are those of the second, fourth and first appends.
+        Assert.Equal(
+            new (ulong, long)[] { (2, 10), (4, 20), (1, 30) },
+            Ok(session.QueryEvents(table, 10, 40, 10)).Select(e => (e.EventId, e.TimestampUnixNanos)));
+        // With a limit of 1, the earliest event in the range is the one kept.
+        Assert.Equal(Event("info", "first"), Assert.Single(Ok(session.QueryEvents(table, 0, 100, 1))).Cells);
+        Assert.Empty(Ok(session.QueryEvents(table, 20, 20, 10)));
+    }
+
+    [Fact]
     public void LookupAndFullTextSearchFindTheRightEvents()
     {
         using ITimeSession session = Ok(_store.Create(DbPath));
@@ -148,6 +247,32 @@
         // The upper-case query still matches. Event 2 contains "disk" three times and scores 3.0,
         // event 1 once and scores 1.0, and hits are ranked by score.
         Assert.Equal(new[] { (2UL, 3.0), (1UL, 1.0) }, Ok(session.SearchFullText(table, 1, "DISK", 10)).Select(h => (h.EventId, h.Score)));
+        // Limits keep the first lookup match and the best-scoring hit, and a value or word that
+        // no event holds gives an empty result rather than an error.
+        Assert.Equal(1UL, Assert.Single(Ok(session.LookupInverted(table, 0, "error", 1))).EventId);
+        Assert.Equal(2UL, Assert.Single(Ok(session.SearchFullText(table, 1, "disk", 1))).EventId);
+        Assert.Empty(Ok(session.LookupInverted(table, 0, "debug", 10)));
+        Assert.Empty(Ok(session.SearchFullText(table, 1, "memory", 10)));
+    }
+
+    [Fact]
+    public void EventTablesKeepTheirEventsApart()
+    {
+        using ITimeSession session = Ok(_store.Create(DbPath));
+        ulong logs = Ok(session.RegisterEventTable(Logs));
+        ulong traces = Ok(session.RegisterEventTable(Traces));
+        Assert.NotEqual(logs, traces);
+        Ok(session.AppendEvent(logs, 10, Event("error", "disk full")));
+        Ok(session.AppendEvent(traces, 20, Trace("error", "disk slow")));
+        // Both tables hold "error" in their inverted column and "disk" in their full-text column,
+        // yet each query answers only from its own table.
+        Assert.Equal(Event("error", "disk full"), Assert.Single(Ok(session.QueryEvents(logs, 0, 100, 10))).Cells);
+        Assert.Equal(Trace("error", "disk slow"), Assert.Single(Ok(session.QueryEvents(traces, 0, 100, 10))).Cells);
+        Assert.Single(Ok(session.LookupInverted(logs, 0, "error", 10)));
+        Assert.Single(Ok(session.LookupInverted(traces, 0, "error", 10)));
+        Assert.Single(Ok(session.SearchFullText(traces, 1, "slow", 10)));
+        Assert.Empty(Ok(session.SearchFullText(logs, 1, "slow", 10)));
+        Assert.Empty(Ok(session.SearchFullText(traces, 1, "full", 10)));
     }
 
     [Fact]
@@ -195,13 +320,14 @@
         using ITimeSession session = Ok(_store.Create(DbPath, maxActiveSeries: 1));
         Ok(session.RegisterSeries(Key("cpu")));
         ulong table = Ok(session.RegisterEventTable(Logs));
-        // With a limit of 1 series, "mem" exceeds it. Series 99 was never registered, column 1 has
-        // a full-text index rather than an inverted one, the file already exists and the
-        // ".missing" path does not.
+        // With a limit of 1 series, "mem" exceeds it. Series 99 and event table 99 were never
+        // registered, column 1 has a full-text index rather than an inverted one, the file already
+        // exists and the ".missing" path does not.
         Assert.All(
             new Result[]
             {
                 session.RegisterSeries(Key("mem")), session.AppendSample(99, 1, 1), session.LookupInverted(table, 1, "x", 10),
+                session.AppendEvent(99, 1, Event("info", "lost")),
                 _store.Create(DbPath), _store.Open(DbPath + ".missing"),
             },
             result => Assert.Equal("TM_ERROR", Code(result)));
@@ -216,6 +342,9 @@
         new("Int64", false, I64: -2), new("UInt64", false, U64: ulong.MaxValue), new("Boolean", IsNull: true),
     ];
 
+    private static TimeCell[] Trace(string span, string note) =>
+        [new("Utf8String", false, Utf8: span), new("Utf8String", false, Utf8: note)];
+
     private static T Ok<T>(Result<T> result)
     {
         // On success the error is null, hence the null-conditional when passing its message.
